The true/false and numeric settings each repeat the same sequence: look up the row, fall back when it is missing, otherwise parse the text. The lookup behind them also accepts a default value that none of these settings supplies. State the fallback rule once, and have each setting give only its key, its type and its default, so that new settings stay consistent. Stored values, defaults and parse failures must behave as today.

Three getters, NaDokumentachRwNrRej, EppDoubleQuotes and EppCelKomunikacji, share one shape: call Get with the property's own name, return a literal if the result is null, otherwise parse val.Value. Only the key, the parse function and the literal differ. Spread over several lines each, those three facts are harder to see than they should be, and another setting of this sort would most likely be written by copying a getter, where a stale nameof is easy to miss. Get also declares an optional defaultValue string, which suggests that fallbacks belong there, yet these getters all ignore it and apply their own.

I want one private generic helper, GetParsed, that takes the key, a Func<string, T> and the default. Making Get's defaultValue do the job instead does not fit well: Get returns a Cfg, the parameter is a string, and the settings need bool and int. Separate bool and int helpers would avoid the generic, but they would still hold the null check twice. Since bool.Parse and int.Parse can be passed as method groups and T is inferred, each getter fits on one line. With the default given to GetParsed, the parameter on Get has no purpose, so it goes. Get is private, so no other class can depend on its signature. Func needs the System namespace, hence the extra using.

The fallback has to stay tied to a missing row and nothing else. It is tempting to use TryParse and return the default for bad text, but that would hide a damaged setting that raises an exception now. GetParsed therefore tests only whether the Cfg is null and otherwise hands cfg.Value straight to the parser. A row whose Value is null still reaches bool.Parse or int.Parse and still throws ArgumentNullException. The remark about bool.ToString and bool.Parse remains true, so it stays with the first bool property.

Take EppCelKomunikacji. With no row, the present getter sees null and returns 0; the new one passes 0 as the default and returns it. With a row holding "1", both call int.Parse and give 1. For EppDoubleQuotes, a stored "True" gives true either way, no row gives false, and a stored "yes" throws FormatException both before and after. The setters keep their labels and still write value.ToString(), so saved rows are unaffected.

The property names and types do not change, which matters because the plugins read and assign them directly; one of them picks a combo item by comparing its value with EppCelKomunikacji through Single, so a different number there could break the selection. A test should pin down, for each of the three properties, the result with no row, a value saved and read back, and the exception on unparsable text. That probably needs a real database, because the helper goes through Get, which opens a SqlConnection itself.

@@ -5,6 +5,7 @@
  * new one.
  */
 using Dapper;
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -34,41 +35,30 @@
 
         public bool NaDokumentachRwNrRej
         {
-            get
-            {
-                var val = Get(nameof(NaDokumentachRwNrRej));
-                if (val == null)
-                    return false;
-                // Values are stored through bool.ToString, so they read back as True or False; any
-                // other text makes bool.Parse throw.
-                return bool.Parse(val.Value);
-            }
+            // Values are stored through bool.ToString, so they read back as True or False; any
+            // other text makes bool.Parse throw.
+            get { return GetParsed(nameof(NaDokumentachRwNrRej), bool.Parse, false); }
             set { Set(nameof(NaDokumentachRwNrRej), "Plugin", value.ToString()); }
         }
         public bool EppDoubleQuotes
         {
-            get
-            {
-                var val = Get(nameof(EppDoubleQuotes));
-                if (val == null)
-                    return false;
-                return bool.Parse(val.Value);
-            }
+            get { return GetParsed(nameof(EppDoubleQuotes), bool.Parse, false); }
             set { Set(nameof(EppDoubleQuotes), "Plugin", value.ToString()); }
         }
         public int EppCelKomunikacji
         {
-            get
-            {
-                var val = Get(nameof(EppCelKomunikacji));
-                if (val == null)
-                    return 0;
-                return int.Parse(val.Value);
-            }
+            get { return GetParsed(nameof(EppCelKomunikacji), int.Parse, 0); }
             set { Set(nameof(EppCelKomunikacji), "Plugin Epp Cel Komunikacji", value.ToString()); }
         }
 
-        private Cfg Get(string key, string defaultValue = null)
+        private T GetParsed<T>(string key, Func<string, T> parse, T defaultValue)
+        {
+            // The default stands in for a missing row only; text that cannot be parsed still throws.
+            var cfg = Get(key);
+            return cfg == null ? defaultValue : parse(cfg.Value);
+        }
+
+        private Cfg Get(string key)
         {
             using (var conn = new SqlConnection(_connectionString))
             {
